When a staff login is created from the admin user login page, a confirmation e-mail is sent once, inside the creation step. If that message is lost, expires or lands in spam, there is no way for an administrator to send it again. The only workaround is to delete the login and create it anew, which unlinks and relinks the profile and throws away the password just set. Administrators need a way to mail a fresh confirmation link to an existing login that has not confirmed yet. For a login that is already confirmed, or an id that does not exist, they should get a clear form error.

Today the confirmation mail exists only inside the account-creation branch of the UserLogin POST. Right after the profile's LId is set and saved, that branch generates a token with GenerateEmailConfirmationTokenAsync and copies it into a redundant `code1`. It builds a callback URL to Account/ConfirmEmail using the request's scheme and sends it with SendEmailAsync. Nothing else in the controller can produce that mail, so once creation is over, an unconfirmed login stays unconfirmed unless the original message is found.

The workaround available to an admin is to use DeleteUserLogin and then recreate the login. That removes the Identity user, blanks the profile's LId, and needs the profile's SVCode and a new password to be typed again. That is a heavy detour for what is really "send the mail again". It also briefly leaves the profile without a login.

The natural fix is to pull the token-and-mail steps out into one private helper, SendUserLoginConfirmation(userId). The creation branch then calls it instead of repeating the steps. I could copy the four lines into a new action instead, but then the subject, the body text and the scheme rule would live in two places and drift apart. A shared helper keeps the mail identical whether it is the first send or a repeat. The helper keeps the exact subject "Confirm your account" and the exact body text, and it still builds the link with Request.Url.Scheme. The `code1` copy goes away because it served no purpose.

I do not wrap the helper in the "@~@" catch that the other private methods here, apart from AddErrors, use. In the creation branch, any exception from the mail step is caught by the rollback catch, which deletes the user and rethrows the original exception. Wrapping it would change the message that reaches the outer handler, and I want that path to behave exactly as before.

The new action, ResendUserLoginConfirmation(string id), is a POST with ValidateAntiForgeryToken. It follows the same entry pattern as the other actions here: SetDefaultInfo, then GetPageAccess("UserLogin", cUserId), with a redirect to AccessDenied on failure. It reuses the "UserLogin" page key because this belongs to the same screen and should need the same permission as creating or deleting a login. The id it takes is the Identity user Id, the same kind of id DeleteUserLogin and EditUserLogin take, so the page can probably post it from the same row.

The action looks the user up with UserManager.FindByIdAsync. If the user is missing, it adds the same "Bad Request" model error the update path uses. If UserManager.IsEmailConfirmedAsync says the address is already confirmed, it adds "This login has already confirmed its e-mail." and sends nothing, since a second confirmation mail for a confirmed account would only confuse the recipient. Otherwise it calls the helper and sets ViewBag.SucMsg to "Confirmation e-mail has been sent again."

In every case, the action then reopens the login the same way an edit does. It calls PopUserLoginModels, copies the login's Email into the register form, runs BindUserLoginViewModel and returns the "UserLogin" view. That way the admin lands back on the record they acted on, with the message or error showing. I return the view rather than redirect, because a redirect would need TempData for the error case, and the existing page probably only reads TempData["SucMsg"].

One edge needs a guard. For an unknown id, PopUserLoginModels probably finds no joined row and leaves UserLoginModels null, so dereferencing it to copy the e-mail would throw. I check for null before copying, so an unknown id ends on the page with "Bad Request" rather than an exception. A user with no linked profile behaves the same way: it gets the mail if it is unconfirmed, and the form simply stays blank.

Two examples. Take a login created yesterday for code S01 whose mail never arrived. Today the admin has no remedy short of deleting and recreating it. With the new action, posting that login's Id generates a new token and mails a fresh ConfirmEmail link, and the page shows "Confirmation e-mail has been sent again." with S01's details filled in. Now take an id of "xyz" that matches no user. The new action adds "Bad Request", leaves UserLoginModels null without touching it, and renders the empty login form. Account creation itself is unchanged from the caller's point of view: same mail, same success message, same rollback on failure.

The file header lists what this partial class handles, so it needs to mention the resend. Its statement that every action calls SetDefaultInfo and checks GetPageAccess remains true. The creation-branch comment about the token and link moves into the helper's summary. The view still has to offer a button that posts the login id with an anti-forgery token, which probably sits beside the existing delete control.

A test should check four things. First, an unconfirmed user gets exactly one SendEmailAsync call whose body contains a ConfirmEmail link. Second, a confirmed user gets no mail and the already-confirmed error. Third, an unknown id returns the view with "Bad Request" and no exception. Fourth, creating a login still sends the same subject and body as before.

@@ -1,6 +1,7 @@
 /*
  * Manages staff logins in the admin area: it links a new ASP.NET Identity account to an existing
- * user profile, resets a login's password, removes a login and opens the user permission page. A
+ * user profile, resets a login's password, removes a login, mails a login's confirmation link
+ * again and opens the user permission page. A
  * profile is tied to its login through UserProfile.LId, which holds the Identity user Id and is
  * set to an empty string when the link is removed. The UserLogin POST chooses between reset,
  * password update and account creation by which submit button value arrived. Each action calls
@@ -119,13 +120,9 @@
 
                                 context.SaveChanges();
 
-                                // A confirmation token is generated and mailed as a link to
-                                // Account/ConfirmEmail. The link is built with the request's own
-                                // scheme, so it uses http or https to match the request.
-                                var code = await UserManager.GenerateEmailConfirmationTokenAsync(user.Id);
-                                var code1 = code;
-                                var callbackUrl = Url.Action("ConfirmEmail", "Account", new { userId = user.Id, code = code1 }, protocol: Request.Url.Scheme);
-                                await UserManager.SendEmailAsync(user.Id, "Confirm your account", "Please confirm your account by clicking this link: <a href=\"" + callbackUrl + "\">link</a>");
+                                // The confirmation link is mailed by the same helper that
+                                // resends it later for a login that never confirmed.
+                                await SendUserLoginConfirmation(user.Id);
                                 ModelState.Clear();
                                 ViewBag.SucMsg = "User Login has been created successfully.";
                                 model = new UserLoginViewModel();
@@ -273,6 +270,52 @@
         }
 
         /// <summary>
+        /// Mails a fresh confirmation link to a login whose e-mail is not confirmed yet, then
+        /// reopens that login for editing. An unknown id or an already confirmed login only adds
+        /// a form error and sends nothing.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> ResendUserLoginConfirmation(string id)
+        {
+            try
+            {
+                SetDefaultInfo();
+                if (!GetPageAccess("UserLogin", cUserId))
+                {
+                    return RedirectToAction("AccessDenied", "Admin");
+                }
+                UserLoginViewModel model = new UserLoginViewModel();
+                ApplicationUser user = await UserManager.FindByIdAsync(id);
+                if (user == null)
+                {
+                    ModelState.AddModelError("", "Bad Request");
+                }
+                else if (await UserManager.IsEmailConfirmedAsync(user.Id))
+                {
+                    ModelState.AddModelError("", "This login has already confirmed its e-mail.");
+                }
+                else
+                {
+                    await SendUserLoginConfirmation(user.Id);
+                    ViewBag.SucMsg = "Confirmation e-mail has been sent again.";
+                }
+                model = PopUserLoginModels(model, id);
+                if (model.UserLoginModels != null)
+                {
+                    model.RegisterViewModels.Email = model.UserLoginModels.Email;
+                }
+                model = BindUserLoginViewModel(model);
+                return View("UserLogin", model);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes the Identity user and blanks the linked profile's LId, and both changes are
         /// saved in one SaveChanges call. An unknown id does nothing.
         /// </summary>
@@ -347,6 +390,18 @@
             }
         }
 
+        /// <summary>
+        /// Generates an e-mail confirmation token for the login and mails it as a link to
+        /// Account/ConfirmEmail. The link is built with the request's own scheme, so it uses http
+        /// or https to match the request.
+        /// </summary>
+        private async Task SendUserLoginConfirmation(string userId)
+        {
+            var code = await UserManager.GenerateEmailConfirmationTokenAsync(userId);
+            var callbackUrl = Url.Action("ConfirmEmail", "Account", new { userId = userId, code = code }, protocol: Request.Url.Scheme);
+            await UserManager.SendEmailAsync(userId, "Confirm your account", "Please confirm your account by clicking this link: <a href=\"" + callbackUrl + "\">link</a>");
+        }
+
         #endregion
 
         #region User Permission
